The update metadata has to give the update type, the device type and the severity as bare numbers. Whoever writes or reviews that metadata cannot tell what a number means, and a wrong but existing number goes unnoticed. Writing the member name instead makes building the item fail today. Let these three values also be given by name, in any letter case, while numbers and missing keys keep working exactly as they do now. A text that is not a known name, including a quoted number, must still fail with InvalidOperationException, and the message should name the key and list the accepted names.

Three values in an update record are enums: the update type, the device type and the severity. For each of them the constructor looks up the key and casts the result of GetInt32 straight to the enum. A JSON number is therefore the only form that works. The enums do have readable member names, but nothing lets the metadata use them.

The weakness lies with the person who maintains that metadata. A severity written as a number says nothing on its own, and a mistaken digit that happens to be another valid member is accepted silently. The update type matters most, since the header comment says it chooses the Description. Writing "Firmware" states the intent, and a misspelling can be detected in a way that a wrong digit cannot.

Take an element whose updateType is the string "Firmware". Under the present lines TryGetProperty finds the key, GetInt32 meets a string and throws InvalidOperationException, so no item is constructed at all. Under the new lines the text is compared with the member names of UpdateType, Firmware matches, and _type becomes UpdateType.Firmware. The spelling "firmware" gives the same result.

Now take a severity of 99, assuming no member has that value. Today the cast yields an undefined UpdateSeverity and construction carries on. That must remain so, because the header comment documents it and a newer metadata file may rely on an older reader letting such a number through. The numeric branch therefore still calls GetInt32 and converts without a range check. Enum.ToObject does in generic code what the direct cast does for a concrete enum type, including for values that no member has.

All three keys need the same treatment, so I want one private generic helper and not three copies of a string branch. It takes the JsonElement and the key, and each call site assigns the result. The key is passed only so that the failure text can say which value was wrong. I keep the TryGetProperty checks in the constructor as they are, which means a missing key never reaches the helper and the defaults of 0 and Low hold.

The obvious shortcut for names would be Enum.TryParse, and I decide against it. It also accepts digits inside a string, so "1" would quietly become a member, and it accepts comma-separated lists, combining their values into something nobody wrote. Neither is a name. Going through Enum.GetNames and comparing whole strings admits exactly the declared members and nothing else. The lists are short and read a few times per item, so the loop costs nothing worth worrying about.

JsonStringEnumConverter from the JSON library is another candidate. It belongs to deserialisation through the serializer, though, while this constructor probes elements by hand. Using it would mean calling the serializer for single values with an options object, and its own rules on numbers and failures would come along. A small helper beside the fields fits the way the class already works and leaves the exception behaviour in my hands.

On letter case I choose to be lenient. Key lookup is case-sensitive, as the comment at updateType warns, and I leave that alone. The values are different: the JSON keys are mostly camel case, so someone will naturally write "software" or "low" next to them. Rejecting those would be pedantic, and an ordinal comparison that ignores case does not depend on the culture of the machine. If an enum had two members differing only by case, the first one in the list would win, but that is an unlikely way to declare one.

An unknown name must not fall back to a default, because a misspelt severity would then turn into Low without anyone noticing. It has to throw. I use InvalidOperationException, since that is what GetInt32 throws today for any string, so a handler that already deals with a bad value of this kind probably keeps working. For a severity of "Hgih" the present message comes from the JSON library and does not know the key; the new one quotes the text, names severity and lists the accepted names.

The other value kinds need no branch of their own. A JSON null, a boolean or an object is not a string, so it goes to GetInt32 and fails there just as it does now. A number too large for an int still ends in FormatException. Since the comment at updateType will no longer describe a plain GetInt32 call, those exception notes move to the documentation of the constructor, where they cover the other keys too. The header comment also has to say that names are accepted, because it speaks only of numbers.

UpdateManager builds each item with new UpdateItem ( updateItem ) and then looks at DeviceName before logging it. The constructor signature does not change, so that code compiles and behaves as before for metadata with numbers. What still has to be checked is whether anything else reads the same metadata with its own parser. If so, that reader would need the same leniency before anyone starts writing names in shared files.

Tests should pin both forms side by side. For each of the three keys, an item built from the number of a member and one built from its name should expose the same value, with at least one name in lower case. An unlisted number should still come through as an undefined value, and a missing severity should still be Low. For failures, a misspelt name, the quoted text "1", an empty string and "Software, Firmware" should each throw InvalidOperationException, and the message should contain the key. The last three matter most, because a later switch to Enum.TryParse would let two of them through unnoticed.

@@ -2,9 +2,11 @@
  * Builds one update record from a JSON object; UpdateManager creates one for each element of the
  * metadata's "updates" array. The constructor probes each known key with TryGetProperty and copies
  * the value into a backing field or a get-only auto-property. A missing key leaves the default: an
- * empty string, zero, or Low severity. Numbers are cast straight to the enums without range
- * checks, so an unlisted number becomes an undefined enum value. After all keys are read, the
- * update type chooses the Description.
+ * empty string, zero, or Low severity. The enum keys "updateType", "deviceType" and "severity"
+ * take a number or a member name. Numbers are converted straight to the enums without range
+ * checks, so an unlisted number becomes an undefined enum value. Names are matched without regard
+ * to letter case, and an unknown name throws. After all keys are read, the update type chooses
+ * the Description.
  */
 using PelneVio.Common;
 using PelneVio.Common.Enums;
@@ -19,6 +21,11 @@
     /// auto-properties assigned in the constructor, and none of them can change once construction
     /// ends.
     /// </summary>
+    /// <remarks>
+    /// Metadata may spell the update type, the device type and the severity as member names, for
+    /// example "updateType": "Firmware" or "severity": "Low", in place of their numbers. Both forms
+    /// give the same property value.
+    /// </remarks>
     internal class UpdateItem : IUpdateItem
     {
         public UpdateType        Type                => _type;
@@ -48,15 +55,25 @@
 
         public string            Description          { get; } = string.Empty;
 
+        /// <summary>
+        /// Reads every known key of one element of the "updates" array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value has a JSON kind that its key does not accept, or an enum key holds a text that
+        /// is not a member name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A number does not fit an int.
+        /// </exception>
         public UpdateItem ( JsonElement jsonObject )
         {
             PelneVio.Common.Logger.LogDebug( "Enter" );
             // TryGetProperty matches names case-sensitively, so a key spelled "UpdateType" is not
-            // found and Type keeps its default of 0. GetInt32 throws InvalidOperationException for
-            // a non-number value and FormatException for a number that does not fit an int.
+            // found and Type keeps its default of 0. The letter case of a member name given as the
+            // value does not matter.
             if ( jsonObject.TryGetProperty( "updateType", out JsonElement updateTypeElement ) )
             {
-                _type = (UpdateType)updateTypeElement.GetInt32();
+                _type = ReadEnum<UpdateType>( updateTypeElement, "updateType" );
             }
 
             if ( jsonObject.TryGetProperty( "currentVersion", out JsonElement currentVersionElement) )
@@ -99,7 +116,7 @@
 
             if ( jsonObject.TryGetProperty( "deviceType", out JsonElement deviceTypeElement ) )
             {
-                _deviceType = (DeviceType) deviceTypeElement.GetInt32();
+                _deviceType = ReadEnum<DeviceType>( deviceTypeElement, "deviceType" );
             }
 
             if ( jsonObject.TryGetProperty( "frimwareUpdatePath", out JsonElement frimwareUpdatePathElement ) )
@@ -134,7 +151,7 @@
 
             if ( jsonObject.TryGetProperty( "severity", out JsonElement severityElement ) )
             {
-                Severity = (UpdateSeverity) severityElement.GetInt32();
+                Severity = ReadEnum<UpdateSeverity>( severityElement, "severity" );
             }
 
             // Unlike the camel-case keys above, these two keys are looked up with capitals, as
@@ -194,5 +211,39 @@
         private int             _deviceIndex = 0,
                                 _instanceId  = 0,
                                 _priority    = 0;
+
+        /// <summary>
+        /// Reads an enum value that is given either as a number or as a member name.
+        /// </summary>
+        /// <param name="element">The JSON value found under the key.</param>
+        /// <param name="key">The JSON key, used only in the exception message.</param>
+        private static TEnum ReadEnum<TEnum> ( JsonElement element, string key )
+            where TEnum : struct, Enum
+        {
+            if ( element.ValueKind != JsonValueKind.String )
+            {
+                // No range check: an unlisted number becomes an undefined enum value. GetInt32
+                // throws for every kind other than a number.
+                return (TEnum) Enum.ToObject( typeof( TEnum ), element.GetInt32() );
+            }
+
+            string   text  = element.GetString() ?? string.Empty;
+            string[] names = Enum.GetNames( typeof( TEnum ) );
+
+            // Enum.TryParse would also accept digits in quotes and comma-separated lists, so the
+            // text is compared with the member names themselves.
+            foreach ( string name in names )
+            {
+                if ( string.Equals( name, text, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return (TEnum) Enum.Parse( typeof( TEnum ), name );
+                }
+            }
+
+            // The same exception type that GetInt32 throws for a value of the wrong kind.
+            throw new InvalidOperationException(
+                "Unknown value \"" + text + "\" for \"" + key + "\", expected a number or one of: "
+                + string.Join( ", ", names ) );
+        }
     }
 }
